The prime list is display-only. Tapping a row does nothing useful and may just leave it highlighted. For long lists, such as several thousand primes, it is hard to tell which position a prime holds or how far it lies from its neighbours without counting rows. Tapping a prime in the finished list should show its position in the sequence and the gaps to the primes shown before and after it. Taps should do nothing while a search is running, on the invalid-input message, and on an empty list.

Right now ButtonClicked fills ListOfPrimes with PrimesAndFactors.Primes.Take(n) once both background tasks finish. After that nothing reacts to the list. InvalidInput puts two plain strings into the same list, and DeleteAnswer clears it to an empty string array whenever the entry text changes or a run is cancelled. The only way to learn that, say, 7919 is the 1000th prime is to scroll and count rows. For a page whose whole job is listing primes in order, that position and the spacing between neighbours are the obvious next things to want.

I plan to hook the list's ItemTapped event in the constructor, next to the other handlers. ListOfPrimes is probably a ListView, since it takes an ItemsSource of primes and of strings. The handler clears the selection so the row does not stay highlighted, then shows a DisplayAlert with the tapped prime's 1-based position and its gaps. I considered putting a number in front of every row instead. That would change what the list shows for every run and would mean building strings for up to 99999 rows, when the extra detail is only wanted for the odd prime the user cares about. A tap keeps the list as it is today.

The page has to remember how many primes it is actually showing. The shared Primes list can be longer than n because of an earlier, larger request; the existing comment beside Take(n) says as much. A new shownCount field is set to n only in the branch that assigns the list, and DeleteAnswer sets it back to 0, so any clearing of the list also turns taps off. The handler finds the prime's index with IndexOf on the shared list and ignores it if the index is negative or not below shownCount. The "followed by" part is offered only when index + 1 < shownCount, so the alert never names a prime that is not on screen.

Thread safety is the main edge case. While a run is in progress, FindNPrimes is appending to PrimesAndFactors.Primes on a background task, and an old result can still be on screen if the button is pressed twice with the same text. Reading the list from the UI thread then would race with that writer. PrimesButton.IsEnabled is false for exactly that stretch, from the start of ButtonClicked until after Task.WhenAll, so the handler returns early whenever the button is disabled.

The handler also returns unless e.Item is an int. That covers the "Enter a Positive" and "Integer" rows from InvalidInput. It also keeps things safe if the shared list's element type is ever something else. The elements are probably ints, since ListNPrimes returns a List<int>. I use var for the neighbouring values so the gap arithmetic follows whatever type the list holds.

Take n = 10. The list shows 2, 3, 5, 7, 11, 13, 17, 19, 23, 29. Today, tapping 29 does nothing. With the new handler, index is 9, which is below shownCount of 10. The alert titled "Prime 10" says "29 is prime number 10." and "It follows 23, a gap of 6.". It has no "followed by" line, even if Primes already holds 31 from an earlier run, because index + 1 is not below 10. Tapping 2 gives "2 is prime number 1.", "It is the first prime." and "It is followed by 3, a gap of 1.".

Nothing else changes. The computation, the progress bar, cancellation and the items placed in the list are as before. The only visible difference is the alert on tap and the selection being cleared. Nothing outside the class refers to the new field or handler; the page is only constructed and registered for navigation elsewhere.

A test should check these cases. Taps before any result, after cancelling, and after editing the entry produce no alert. A tap on the invalid-input rows produces no alert. A tap on the last shown prime never mentions a prime beyond n, even when the shared list holds more. A tap on the first prime reports position 1 without a previous gap. A tap while the button is disabled is ignored.

@@ -24,6 +24,7 @@
 			NumberOfPrimes.TextChanged += UpdateNumber;
 			NumberOfPrimes.Focused += MaybeUnfocus;
 			Cancel.Clicked += CancelClicked;
+			ListOfPrimes.ItemTapped += ShowPrimeDetails;
 			RedrawPage ();
 		}
 
@@ -56,9 +57,12 @@
 			PrimesAndFactors.Cancelled = true;
 		}
 
+		// How many primes the list currently shows; 0 when it shows none.
+		int shownCount = 0;
 		public void DeleteAnswer(object sender, EventArgs e)
 		{
 			ListOfPrimes.ItemsSource = new string[0];
+			shownCount = 0;
 		}
 
 		void InvalidInput()
@@ -98,6 +102,7 @@
 				// Take(n) is needed because the shared list can hold more than n primes from an
 				// earlier larger request.
 				ListOfPrimes.ItemsSource = PrimesAndFactors.Primes.Take(n);
+				shownCount = n;
 			} else DeleteAnswer (this, null);
 			Progress.Progress = 0;
 			PrimesButton.IsEnabled = true;
@@ -121,6 +126,32 @@
 			return PrimesAndFactors.ListNPrimes (n);
 		}
 
+		async void ShowPrimeDetails (object sender, ItemTappedEventArgs e)
+		{
+			ListOfPrimes.SelectedItem = null;
+			// Taps are ignored while a search runs, because the shared Primes list is still being
+			// filled on another task, and on the invalid input message, whose rows are not primes.
+			if (!PrimesButton.IsEnabled || !(e.Item is int))
+				return;
+			int prime = (int)e.Item;
+			int index = PrimesAndFactors.Primes.IndexOf (prime);
+			if (index < 0 || index >= shownCount)
+				return;
+			string message = prime + " is prime number " + (index + 1) + ".";
+			if (index == 0)
+				message += "\nIt is the first prime.";
+			else {
+				var previous = PrimesAndFactors.Primes [index - 1];
+				message += "\nIt follows " + previous + ", a gap of " + (prime - previous) + ".";
+			}
+			// Only neighbours that are shown in the list are named.
+			if (index + 1 < shownCount) {
+				var next = PrimesAndFactors.Primes [index + 1];
+				message += "\nIt is followed by " + next + ", a gap of " + (next - prime) + ".";
+			}
+			await DisplayAlert ("Prime " + (index + 1), message, "OK");
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
